The task group table has a Group_IsDelete flag, but this data access class cannot set it on its own. Callers can only remove rows for good, or do a full update that rewrites every column from a loaded entity. We need a way to mark one task group as deleted by key, and to undo that mark. It must touch only the flag, so that history is kept.

Today there are two ways to get rid of a task group. The Delete overloads build a DeleteBuilder statement keyed on Group_Id, or on any field and value, and remove the row physically. GetUpdateSql writes Group_IsDelete along with every other non-key column from the entity. So flagging a group as deleted means loading it, changing IsDelete and calling Update. That rewrites Status, Progress, Result and the rest with whatever the in-memory copy holds. If a worker updates Group_Progress between the load and the update, that progress is silently overwritten. The table clearly expects soft deletion, since it carries an int IsDelete column, yet nothing here writes that column alone.

I want a statement that writes exactly one column. GetUpdateSql is the model to follow. I use UpdateBuilder with addTable, Add and query.AddQuery, as that method already does, but add only Group_IsDelete. I keep the SQL generation in a public GetSoftDeleteSql(fieldName, value, isDelete), next to GetUpdateSql and GetInsertSql. This matches how the class separates building SQL from running it. A caller that batches statements can then pick up the text as it can today with the other two builders. I considered adding an "only these columns" switch to GetUpdateSql. That would change a method that Update and the manager's save path rely on, and it would need a column list API that nothing else here uses. A dedicated builder is smaller and leaves Update's behaviour exactly as it is.

Next to the Delete overloads I add SoftDelete(keyValue), which keys on KeyField, and SoftDelete(fieldName, value), which mirrors Delete(fieldName, value). I also add Restore(keyValue), which writes 0 back. I treat 1 as deleted and 0 as live, which is what an int flag named IsDelete suggests. All of them return the bool from Execute, like Delete does. Whether Execute reports false when no row matches is decided in DALBase and probably follows the same rule as Update. I do not change that.

For example, SoftDelete("g1") today has no equivalent short of loading "g1" and calling Update. That update sets Group_InfoId, Group_UserId, Group_CreateTime, Group_Status, Group_Remark, Group_Title, Group_Progress, Group_Result and Group_IsDelete where Group_Id equals g1. With the new method, the generated statement sets only Group_IsDelete to 1 under the same Group_Id condition. A concurrent change to Group_Progress survives. Restore("g1") produces the same statement with 0.

Existing callers are not affected. The manager's Delete still calls Delete(keyArray[i]) and removes rows physically. Load, GetList and the paging methods still return rows whatever their flag, so filtering out flagged groups stays the caller's choice through the where text. A test should pin down three things. First, the text from GetSoftDeleteSql mentions Group_IsDelete and the key condition and no other column. Second, after SoftDelete, Load for that key still returns the row, now with IsDelete set to 1. Third, Restore brings it back to 0.

@@ -89,6 +89,19 @@
 			return ub.ToString();
 		}
 
+		/// <summary>
+		/// 生成只修改删除标记的SQL
+		/// </summary>
+		public string GetSoftDeleteSql(string fieldName, string value, int isDelete)
+		{
+			// Only Group_IsDelete is written, so every other column keeps its stored value.
+			UpdateBuilder ub = new UpdateBuilder();
+			ub.addTable(TableName);
+			ub.Add("Group_IsDelete", isDelete);
+			ub.query.AddQuery(fieldName, value);
+			return ub.ToString();
+		}
+
 
 
 		public string GetInsertSql(TaskGroup entity)
@@ -234,6 +247,30 @@
 			db.from(TableName);
 			db.where(KeyField, keyValue);
 			return Execute(db.ToString());
+		}
+
+		/// <summary>
+		/// 标记删除一条数据(Group_IsDelete = 1),数据行保留
+		/// </summary>
+		public bool SoftDelete(string keyValue)
+		{
+			return SoftDelete(KeyField, keyValue);
+		}
+
+		/// <summary>
+		/// 按条件标记删除数据(Group_IsDelete = 1)
+		/// </summary>
+		public bool SoftDelete(string fieldName, string value)
+		{
+			return Execute(GetSoftDeleteSql(fieldName, value, 1));
+		}
+
+		/// <summary>
+		/// 恢复标记删除的数据(Group_IsDelete = 0)
+		/// </summary>
+		public bool Restore(string keyValue)
+		{
+			return Execute(GetSoftDeleteSql(KeyField, keyValue, 0));
 		}
 
 		/// <summary>
